When text to speech, high contrast or the menu guide is switched while the menu is running, the shared flags take the new value silently. A view that is already on screen and has styled itself or prepared its speech from the old value learns of the switch only if it happens to read the flag again. Other parts of the menu should be able to ask to be told when one of these three settings really changes, with which setting it was and its new value. Setting the same value again must not produce a notice, and existing reads and assignments must keep working.

The setters for TTSOn, HighContrastFlag and MenuGuideOn each do two things today: they store the value in a static field and write a log line. Nothing else happens. That suits code which reads the flag every time it needs it, but not a view that read it once while building itself. CalibrationView and GUIConfig branch on HighContrastFlag, and DataManager branches on MenuGuideOn; whatever they decided from the old value stands until something makes them look again.

The natural point to announce a change is the setter, because the new value passes through it. VconfCallBack already assigns TTSOn from its callback, so that path gets the announcement without being touched. I still have to check that the other two setters are called wherever their settings change at run time. A switch that never reaches the setter cannot be announced from here, and this work does not add new listeners for the stored keys.

I choose one static event that carries the kind of flag and its new value, rather than three separate events. A view interested in accessibility probably cares about more than one of these settings, and a single subscription is easier to release than three. A small enum, AccessibilityFlagType, is clearer than passing property names as strings, since a misspelt case fails to compile. Polling the flags from each view would also work, but it spreads the comparison of old and new values over every caller.

The comparison belongs in one helper, NotifyIfChanged, which takes the value held before the assignment and the value just assigned. Each setter copies its field first, stores the new value, and calls the helper last. That order matters: a handler that reads the flag while it is being notified should find the new value already in place. It also means that a handler assigning the same value again compares equal and does not start a loop.

The case needing most care is a setter that runs before the flag has ever held a value. The previous value is then null. It would be tempting to read the property to obtain an old value, but a setter driven by a settings callback runs after the setting has moved, so that read would probably return the new value and the change would be lost. I therefore treat null as different from both true and false. The price is that a first assignment may announce a value equal to the stored setting, which costs a subscriber one redundant refresh.

Take TTSOn with false held and true assigned. Under the present lines the field becomes true, the log says "Set ttsOn True", and nobody is told. Under the new lines the same storing and logging happen, and then subscribers receive TTS with true. Assign true a second time and the field and log behave as before, while the helper sees true against true and returns without a notice. With null held and false assigned, null does not equal false, so subscribers receive TTS with false.

Two consequences deserve a warning. The event is static, so a view that subscribes and never unsubscribes stays reachable after it is closed; I say so in the event's comment. Handlers also run synchronously inside the setter, so an exception from one travels to whoever assigned the flag, although the field is already updated by then. I leave that visible instead of swallowing it. With no subscribers, an assignment differs from today only by one extra log line when the value changes. The comment in the TTSOn setter says it only sets the cache, which stops being true, so it needs rewording.

A test should pin down, for each of the three flags, that a real change gives exactly one notice with the right kind and value, and that a repeated value gives none. It should also cover the first assignment from an empty field, and check that reading the flag inside the handler returns the new value. Because the fields and the event are static, each test has to unsubscribe and cannot assume a fresh starting value.

@@ -11,6 +11,41 @@
     /// </summary>
     internal static class CommonFlag
     {
+        #region Accessibility change notification
+
+        /// <summary>
+        /// The accessibility flags whose changes are announced by AccessibilityFlagChanged.
+        /// </summary>
+        public enum AccessibilityFlagType
+        {
+            TTS,
+            HighContrast,
+            MenuGuide
+        }
+
+        /// <summary>
+        /// Raised after an accessibility flag has taken a different value, with the flag and its new value.
+        /// The event is static, so a view must unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<AccessibilityFlagType, bool> AccessibilityFlagChanged;
+
+        /// <summary>
+        /// Raises AccessibilityFlagChanged when the assigned value differs from the previous one.
+        /// </summary>
+        private static void NotifyIfChanged(AccessibilityFlagType flagType, bool? previous, bool current)
+        {
+            // A flag without a previous value counts as changed: reading the setting
+            // at this point could already return the new value and hide the change.
+            if (previous == current)
+            {
+                return;
+            }
+
+            FSLogger.InfoC($"{flagType} changed to [{CommonUtil.Bool2String(current)}]");
+            AccessibilityFlagChanged?.Invoke(flagType, current);
+        }
+
+        #endregion
         #region TTS
         public static bool FirstDepthViewFirstGetSIDFlag = true;
         /// <summary>
@@ -116,9 +151,11 @@
             }
             set
             {
-                /* set cached ttsOn only*/
+                /* set cached ttsOn and announce a change, the vconf key is not written */
+                bool? previous = ttsOn;
                 ttsOn = value;
                 FSLogger.Info($"Set ttsOn {ttsOn}");
+                NotifyIfChanged(AccessibilityFlagType.TTS, previous, value);
             }
         }
 
@@ -169,7 +206,9 @@
             set
             {
                 FSLogger.InfoC($"Set HighContrastFlag to [{CommonUtil.Bool2String(value)}]");
+                bool? previous = highContrastFlag;
                 highContrastFlag = value;
+                NotifyIfChanged(AccessibilityFlagType.HighContrast, previous, value);
             }
         }
 
@@ -195,7 +234,9 @@
             set
             {
                 FSLogger.Info("Set MenuGuideOn to [" + value + "]");
+                bool? previous = menuGuideOn;
                 menuGuideOn = value;
+                NotifyIfChanged(AccessibilityFlagType.MenuGuide, previous, value);
             }
         }
 
